In Player, the steps that open a hit are written out by hand six times: both sides of the Damge hazard, both sides of Damge2, the TopToBottom hazard and the fall damage on landing. Only the knockback direction really differs, yet it is buried in repeated flag-setting, and the flag that blocks further hits is raised at a different point each time. Express the opening of a hit once, so each place states just its direction and what is special to it. Knockback, damage, cooldown, ladder and gravity behaviour must stay exactly as they are.

Every hit in Player opens with the same four statements: store a vector in moveDamg, set damgeCheck to true, start FadeWait, and set check to true. The class comment even describes this as one shared pattern, but the code never expresses it as one thing. It is spelled out in six branches, and a reader has to compare them by eye to learn that only the vector changes.

The two side hazards are the most awkward. The Damge branch asks if (damgeLeft) and then else if (!damgeLeft), which looks as though a third outcome might exist when it cannot. Both arms repeat the same two statements after the vector. Damge2 does the same with a plain else. In each case about a dozen lines encode a single choice between two directions.

The position of check = true also drifts. For Damge and the landing it directly follows the coroutine start. For Damge2 it comes after ladderCheck and gravity, and for TopToBottom after verticalVelocity as well. Nothing between those points reads check, since they are plain assignments, so the differences mean nothing. They still make a reader stop and wonder whether they do, and a new hazard copied from one of these blocks could easily lose the line.

I want one private method, StartHit, which takes the knockback vector and performs those four statements in the order the Damge branch already uses. The side hazards then choose their vector with a conditional expression. For Damge with damgeLeft true, the present lines store (1, 1, 0); with it false they store (-1, 1, 0). The new call passes exactly those two vectors. For Damge2, damgeLeft2 true gives (0, 1, 1) and false gives (0, 1, -1), before and after. TopToBottom and the landing both keep (0, 1, 0).

I considered going further and moving the health loss into the same method, with the amount as a parameter. I decide against it because the callers are not alike there. Damge2 and TopToBottom only subtract while playerHp is above zero, whereas the landing subtracts damage + 20 with no such test. Folding them together would mean either changing one of them or adding a switch for the difference, and either is worse than leaving the subtraction where it is. The same goes for ladderCheck, gravity and verticalVelocity: they belong to particular hazards, so they stay beside the call.

It is also tempting to let StartHit return early when check is already true, because that flag is what keeps further hazard hits out. That would be wrong for the landing. The comment above that path says it does not check the hit cooldown, and its condition is only controller.isGrounded && groundCheck. If the player is hurt by a hazard and then lands with groundCheck set, the fall must still open its own hit. So the method does not test check, and its comment says why.

The order inside the method matters in one respect. damgeCheck has to be set before FadeWait starts, because StartCoroutine runs the coroutine up to its first yield at once and FadeWait may clear the flag in that stretch. Setting it afterwards would undo that and give a knockback that should have been cancelled. Keeping the existing order preserves this, and I note in the comment that callers cannot assume damgeCheck is still true when the method returns. check stays last, as it is for Damge today.

On types, moveDamg is an ObscuredVector3 that is already assigned from a plain Vector3, so a Vector3 parameter needs nothing new. damgeLeft and damgeLeft2 already serve as conditions in if statements, and they work the same way in a conditional expression. Both arms are plain Vector3 values, so the expression has an obvious type.

Nothing changes for the rest of the program. Other scripts set damgeLeft, damgeLeft2, groundCheck and, in one case, damgeCheck directly on the player, and all of those fields keep their names, types and meaning. StartHit stays private because no outside script needs it for this purpose. The class comment does need a touch: it should say that StartHit does the opening part and that the caller subtracts health and calls UpdateHp, so that the description matches where the work now sits.

A test should pin the direction for each source: moveDamg after contact with Damge and with Damge2, for both values of the side flag, and (0, 1, 0) for TopToBottom and a landing. It should also confirm that check is true right after each of them. The most valuable case is a landing with groundCheck set while check is already true: with damage at 3 it has to cost 23 health, as the present subtraction does, because that is the behaviour a careless shared method would break.

@@ -3,10 +3,11 @@
  * Each frame, Update maps the horizontal input h onto the world axis chosen by direction, applies
  * gravity to verticalVelocity, starts jumps and fall damage, and moves the controller. The trigger
  * callbacks set the flags Update reads (ladderCheck, DownCheck, ladderTopCheck, check), move the
- * player on ladders, and take health for tagged hazards. Hazard hits share one pattern: set
- * moveDamg and damgeCheck, start FadeWait, raise check so no further hazard hit lands until
- * FadeWait clears it, subtract health, then call UpdateHp to refresh the UI. Short coroutines
- * clear ladderJumpCheck and rotateCheck after fixed delays and so act as cooldowns.
+ * player on ladders, and take health for tagged hazards. Hazard hits share one pattern: StartHit
+ * sets moveDamg and damgeCheck, starts FadeWait and raises check so no further hazard hit lands
+ * until FadeWait clears it; the caller then subtracts health and calls UpdateHp to refresh the UI.
+ * Short coroutines clear ladderJumpCheck and rotateCheck after fixed delays and so act as
+ * cooldowns.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -247,6 +248,19 @@
 
     }
 
+    /// <summary>
+    /// Opens a hit: sets the knockback direction, starts FadeWait and raises check. It does not
+    /// test check itself, because fall damage lands even during the hit cooldown. FadeWait may
+    /// clear damgeCheck before this returns, so callers cannot assume the flag is still true.
+    /// </summary>
+    void StartHit(Vector3 knockback)
+    {
+        moveDamg = knockback;
+        damgeCheck = true;
+        StartCoroutine(FadeWait());
+        check = true;
+    }
+
     System.Collections.IEnumerator LadderJumpCheck()
     {
         yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.4f);
@@ -321,21 +335,7 @@
         {
             if (other.CompareTag("Damge"))
             {
-                if (damgeLeft)
-                {
-                    moveDamg = new Vector3(1, 1, 0);
-                    damgeCheck = true;
-                    StartCoroutine(FadeWait());
-                }
-
-                else if (!damgeLeft)
-                {
-                    moveDamg = new Vector3(-1, 1, 0);
-                    damgeCheck = true;
-                    StartCoroutine(FadeWait());
-                }
-
-                check = true;
+                StartHit(damgeLeft ? new Vector3(1, 1, 0) : new Vector3(-1, 1, 0));
 
                 // This guard stops subtracting once health is gone. UpdateHp still clamps the
                 // value and refreshes the UI.
@@ -358,23 +358,9 @@
             else if (other.CompareTag("Damge2"))
             {
 
-                if (damgeLeft2)
-                {
-                    moveDamg = new Vector3(0, 1, 1);
-                    damgeCheck = true;
-                    StartCoroutine(FadeWait());
-                }
-
-                else
-                {
-                    moveDamg = new Vector3(0, 1, -1);
-                    damgeCheck = true;
-                    StartCoroutine(FadeWait());
-                }
-
+                StartHit(damgeLeft2 ? new Vector3(0, 1, 1) : new Vector3(0, 1, -1));
                 ladderCheck = false;
                 gravity = 35.0f;
-                check = true;
 
                 if (playerHp > 0.0f)
                 {
@@ -559,13 +545,10 @@
             // For example, a damage of 3 removes 31 points.
             if (other.CompareTag("TopToBottom"))
             {
-                moveDamg = new Vector3(0, 1, 0);
-                damgeCheck = true;
-                StartCoroutine(FadeWait());
+                StartHit(new Vector3(0, 1, 0));
                 ladderCheck = false;
                 verticalVelocity = 2.0f;
                 gravity = 35.0f;
-                check = true;
 
                 if (playerHp > 0.0f)
                 {
@@ -652,10 +635,7 @@
         // check the hit cooldown.
         if (controller.isGrounded && groundCheck)
         {
-            moveDamg = new Vector3(0, 1, 0);
-            damgeCheck = true;
-            StartCoroutine(FadeWait());
-            check = true;
+            StartHit(new Vector3(0, 1, 0));
             playerHp = playerHp - (damage + 20);
             UpdateHp();
             groundCheck = false;
